The end of the achievements summary repeats the same two steps three times: fill a slider from a progress value, then write the translated label with "value / total" into its text. A fourth bar or a label format change would mean editing every copy. One shared path is wanted, with the same output.

RefreshProgressSummary totals three AcvProgress values and then shows each of them the same way. It calls SetProgress on the matching slider, then sets the matching Text to Models.i18n.Get(key) + ": " + GetProgressString(). That is three near-identical pairs of lines that differ only in the progress value, the slider, the text component and the i18n key ("acvAchievements", "acvStages", "acvScore"). Nothing keeps the three in step. If someone changes the separator or the label pattern in one place and forgets another, the bars quietly stop matching.

AcvProgress already owns the other two pieces of this work: writing to a slider and formatting "value / total". So the natural home for "show this progress on a slider plus a labelled text" is one more method on the struct, Show(slider, text, labelKey). It calls SetProgress and builds the text from the translated label and GetProgressString. A private helper on the controller taking an AcvProgress would also work. But the struct already gathers the display logic, and a method there keeps the call sites to one line each. I keep SetProgress and GetProgressString as they are, because Show builds on them and the struct stays readable.

Behaviour must not change. The slider still gets maxValue set before value, because Show calls SetProgress exactly as before. The text is built from the same pieces in the same order, and the three bars are still updated in the order achievements, stages, score. Models.i18n.Get is called the same way the controller already calls it, and Text comes from UnityEngine.UI, which is already imported, so no new dependency is needed. A test would check that each text component reads "<label>: value / total" and that each slider's maxValue and value equal the totals.

For example, with 3 finished out of 10 user achievements and a label that translates to "Achievements", the present lines set progressAcv to max 10, value 3, and the text to "Achievements: 3 / 10". The new Show call produces exactly the same. A score total of 12500 with 4200 reached still shows "Score: 4,200 / 12,500" under the current culture's "N0" formatting.

@@ -49,6 +49,12 @@
             public string GetProgressString()
             {
                 return value.ToString("N0") + " / " + total.ToString("N0");
+            }
+
+            public void Show(Slider slider, Text text, string labelKey)
+            {
+                SetProgress(slider);
+                text.text = Models.i18n.Get(labelKey) + ": " + GetProgressString();
             }
         }
 
@@ -118,14 +124,9 @@
                 }
             }
 
-            acvProgress.SetProgress(progressAcv);
-            progressAcvText.text = Models.i18n.Get("acvAchievements") + ": " + acvProgress.GetProgressString();
-
-            stagesProgress.SetProgress(progressStages);
-            progressStagesText.text = Models.i18n.Get("acvStages") + ": " + stagesProgress.GetProgressString();
-
-            scoreProgress.SetProgress(progressScore);
-            progressScoreText.text = Models.i18n.Get("acvScore") + ": " + scoreProgress.GetProgressString();
+            acvProgress.Show(progressAcv, progressAcvText, "acvAchievements");
+            stagesProgress.Show(progressStages, progressStagesText, "acvStages");
+            scoreProgress.Show(progressScore, progressScoreText, "acvScore");
         }
 
     }
